BirdFlyingScript's flight logic is hard to follow. The Rigidbody and Animator settings for each stage (take-off, landing glide, falling after a killing hit, resting on the ground) sit inline, spread across the flight coroutine, the hit handler and the collision handler. The per-frame steering code is buried in the middle of the coroutine. I want each stage's setup in one readable place and the flight coroutine to read as a short sequence of stages. Behaviour must stay exactly the same: the same values, the same order of triggers and physics changes, the same frame timing, and the same MovingFinish and Death calls.

FlyToTargetGoose currently does everything itself. It works out whether the flight is a leave, and it skips a short hop for a perched bird. It then switches the animator and rigidbody into flight mode with six inline statements: the flyingStart trigger, root motion off, a random speed between 2 and 2.5, gravity off, non-kinematic, and drag 0.5. Then comes a loop whose body holds four lines of commentary, the Slerp steering, the t update, the frame-scaled AddForce and the distance refresh. After the loop it either reports and deactivates a leaving bird, or stops the body, resets the animator speed, fires the landing trigger and glides in with MoveTowards.

KillBirdWithForce has its own inline block for the fall: animator speed 1, the flyDie trigger, non-kinematic, gravity on. OnCollisionEnter has another for touching Terrain while dead: the hitGround bool, velocity zeroed, kinematic.

None of this is wrong, but the bird's physical stages have no names. To learn what "flying" means for the body you have to read the middle of a coroutine. To see how the fall differs from the landing glide you have to compare a hit handler with the tail of that coroutine. The steering step is what makes the loop long. With it pulled out, the loop is just "step, yield, until close enough".

I will give each stage a small private method: EnterFlight, EnterLanding, EnterFall and EnterGround. Each holds exactly the statements its call site holds today, in the same order. The coroutine calls EnterFlight where the six setup lines were and EnterLanding where the three landing lines were. KillBirdWithForce calls EnterFall after spawnScript.Death(), and OnCollisionEnter calls EnterGround inside the Terrain branch. The per-frame work of the powered loop moves into FlyStep. It takes the target, the starting rotation and the current t, rotates and pushes the body, refreshes distanceToTarget and returns the next t. The loop becomes a single assignment followed by the yield.

The main risk is timing. The code hints at a few other ways to restructure, and each would shift it. The first would be to turn the stages into nested coroutines driven by yield return StartCoroutine. That inserts extra resume points and changes which frame a stage starts or ends in. The bird would then reach the 3 m or 10 m threshold, or start its glide, a frame later or earlier than today. I keep one coroutine and only extract ordinary methods that run synchronously inside the current frame.

The second tempting simplification is to drop the distanceToTarget assignment and test Vector3.Distance directly in the while condition. That also changes behaviour. Today the distance is measured right after AddForce in the same frame, before the physics step that applies the force has moved the body. So the loop condition on the next resume compares against a position from the previous frame. Measuring in the condition would use the freshly moved position and could end powered flight one frame sooner. FlyStep therefore keeps writing distanceToTarget at the end of the step, exactly where the loop wrote it. The field stays as it is, and the check before the loop that sets it for the perched test is untouched.

Inside FlyStep, the order of the steps matters. The rotation is set with the incoming t first. The next t is then computed from deltaTime, the force is applied along the new forward, and the distance is taken. Computing the next t before AddForce matches the current order. It only reads deltaTime and the old t, so it would not interact with the force anyway, but keeping the order makes the equivalence obvious. Returning the new t, rather than passing it by ref, keeps the call site a plain assignment and leaves t a local of the coroutine.

For one frame at 50 fps, with deltaTime 0.02 and a fresh flight, the current loop and the new FlyStep both give the same results. The slerp uses t = 0, so the heading stays at startingRotation. The next t is min(0 + 0.02 × 0.5, 1) = 0.01. The force is forward × 250 × 0.02, a magnitude of 5, and the distance is refreshed. After a surviving hit has raised flyingForce to 400, the same frame pushes with 8 in both versions. FlyStep reads flyingForce each call, just as the inline line does, so the existing comment about the change taking effect from the next frame still holds.

I also considered folding the two MovingFinish calls at the end of the coroutine into one, with a single tail after an optional glide. That would reindent the whole landing loop, and it touches ordering that matters. A leaving bird is reported before SetActive(false), while a landing bird sets perched before it is reported. The stage helpers already give the tail a readable shape, so I leave the leave branch and the landing tail as they are, apart from the EnterLanding call.

The comments need care. "With no gravity, only the force below moves the body, slowed by drag" would be wrong once the force is no longer below the setup, so its meaning goes into EnterFlight's summary, pointing at FlyStep. The three-line explanation of t and the note on frame-scaled force move into FlyStep beside the lines they explain. The note that gravity is switched on and the bird falls from where it was hit moves into EnterFall's summary. The comment about the final glide stays above EnterLanding and the MoveTowards loop, and it is still accurate. The only documentation comment in the class uses the /// summary form, so the new helpers use it too.

Edge cases mostly carry over unchanged because the statements themselves are unchanged. In KillBirdWithForce the order is still dead, perched, StopAllCoroutines, spawnScript.Death, then the fall setup, then the log line. Even if spawnScript.Death has side effects on the bird, they happen before the animator and body change, as now. EnterGround still runs only in the Terrain branch when dead is true. A collision with another animal still only ignores the collision, and an alive bird touching Terrain still does nothing. The surviving-hit branch, which only raises flyingForce, is left alone.

The public surface does not move. Time, SetSpawnScript, SetContainer, setName, AbortFlyToTarget, KillBirdWithForce, isDead, getName and getEnergy keep their names and signatures. The woodcock spawner still calls SetSpawnScript, setName and the Time setter, and GooseContainer still calls SetContainer. The new helpers are private, and none of them share a name with a Unity message, so the engine will not call them on its own.

A test should pin down the stage contents and the timing rather than the structure. It should drive a bird to a landing spot more than 3 m away under a fixed timestep and check four things. The flyingStart trigger fires once. The body is non-kinematic, without gravity, with drag 0.5. The glide starts on the same frame count as before, for a given start position. perched is true when MovingFinish arrives. A leave flight to StartPosition should report once and then be inactive. A killing hit in mid-air should produce flyDie, gravity on, non-kinematic, and then hitGround, zero velocity and kinematic on touching Terrain. A surviving hit should leave the flight running and change only the force.

@@ -80,50 +80,97 @@
         }
 
         perched = false;
+        EnterFlight();
+        Quaternion startingRotation = transform.rotation;
+        float t = 0;
+        // Powered flight ends 10 m out when leaving and 3 m out when landing.
+        while (distanceToTarget >= (leave ? distanceLeave : distanceLanding))
+        {
+            t = FlyStep(target, startingRotation, t);
+            yield return 0;
+        }
+
+        if (leave)
+        {
+            container.MovingFinish(time);
+            // A leaving bird is reported and then deactivated.
+            gameObject.SetActive(false);
+            yield break;
+        }
+
+        // The last stretch ignores physics and glides at 3 m/s straight to the exact spot: about 1
+        // s from 3 m away. MoveTowards lands exactly on the target, which ends the loop.
+        EnterLanding();
+        while (transform.position != target)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, speedLanding * UnityEngine.Time.deltaTime);
+            yield return 0;
+        }
+        // perched is set before MovingFinish, so the next flight to a nearby spot is skipped.
+        perched = true;
+        container.MovingFinish(time);
+    }
+
+    /// <summary>
+    /// Take-off: the body flies without gravity, so only the force applied by FlyStep moves it,
+    /// slowed by drag.
+    /// </summary>
+    private void EnterFlight()
+    {
         anim.SetTrigger(flyingStart);
         anim.applyRootMotion = false;
         anim.speed = Random.Range(2f, 2.5f);
         body.useGravity = false;
-        // With no gravity, only the force below moves the body, slowed by drag.
         body.isKinematic = false;
         body.drag = 0.5f;
-        Quaternion startingRotation = transform.rotation;
-        float t = 0;
-        // Powered flight ends 10 m out when leaving and 3 m out when landing.
-        while (distanceToTarget >= (leave ? distanceLeave : distanceLanding))
-        {
-            // t grows by 0.5 per second, so it takes 2 s to turn fully from the starting heading
-            // to the current direction of the target. After that the bird tracks the target
-            // directly.
-            transform.rotation = Quaternion.Slerp(startingRotation, Quaternion.LookRotation((target - transform.position).normalized), t);
-            t = Mathf.Min(t + UnityEngine.Time.deltaTime * 0.5f, 1f);
-            // The force is scaled by frame time: 250 times 0.02 gives 5 per frame at 50 fps.
-            body.AddForce(transform.forward * flyingForce * UnityEngine.Time.deltaTime);
-            distanceToTarget = Vector3.Distance(transform.position, target);
-            yield return 0;
-        }
-
-        if (leave)
-        {
-            container.MovingFinish(time);
-            // A leaving bird is reported and then deactivated.
-            gameObject.SetActive(false);
-            yield break;
-        }
-
-        // The last stretch ignores physics and glides at 3 m/s straight to the exact spot: about 1
-        // s from 3 m away. MoveTowards lands exactly on the target, which ends the loop.
+    }
+
+    /// <summary>
+    /// One frame of powered flight: turns towards the target, pushes the body forward, refreshes
+    /// distanceToTarget and returns the next turning progress.
+    /// </summary>
+    private float FlyStep(Vector3 target, Quaternion startingRotation, float t)
+    {
+        // t grows by 0.5 per second, so it takes 2 s to turn fully from the starting heading to
+        // the current direction of the target. After that the bird tracks the target directly.
+        transform.rotation = Quaternion.Slerp(startingRotation, Quaternion.LookRotation((target - transform.position).normalized), t);
+        float next = Mathf.Min(t + UnityEngine.Time.deltaTime * 0.5f, 1f);
+        // The force is scaled by frame time: 250 times 0.02 gives 5 per frame at 50 fps.
+        body.AddForce(transform.forward * flyingForce * UnityEngine.Time.deltaTime);
+        distanceToTarget = Vector3.Distance(transform.position, target);
+        return next;
+    }
+
+    /// <summary>
+    /// Landing glide: the body is stopped and the animator returns to normal speed.
+    /// </summary>
+    private void EnterLanding()
+    {
         body.velocity = Vector3.zero;
         anim.speed = 1f;
         anim.SetTrigger(landing);
-        while (transform.position != target)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, target, speedLanding * UnityEngine.Time.deltaTime);
-            yield return 0;
-        }
-        // perched is set before MovingFinish, so the next flight to a nearby spot is skipped.
-        perched = true;
-        container.MovingFinish(time);
+    }
+
+    /// <summary>
+    /// Fall after a killing hit: gravity is switched on and the bird is made non-kinematic, so it
+    /// falls from where it was hit.
+    /// </summary>
+    private void EnterFall()
+    {
+        anim.speed = 1f;
+        anim.SetTrigger(flyDie);
+        body.isKinematic = false;
+        body.useGravity = true;
+    }
+
+    /// <summary>
+    /// Rest on the ground: the body is stopped and made kinematic.
+    /// </summary>
+    private void EnterGround()
+    {
+        anim.SetBool(hitGround, true);
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
     }
 
     public void AbortFlyToTarget()
@@ -150,12 +197,7 @@
             perched = false;
             StopAllCoroutines();
             spawnScript.Death();
-            anim.speed = 1f;
-            anim.SetTrigger(flyDie);
-            body.isKinematic = false;
-            // Gravity is switched on and the bird is made non-kinematic, so it falls from where it
-            // was hit.
-            body.useGravity = true;
+            EnterFall();
             Debug.Log(name + " dead, energy " + energy);
         }
     }
@@ -173,9 +215,7 @@
         }
         else if (collision.transform.gameObject.name == "Terrain" && dead)
         {
-            anim.SetBool(hitGround, true);
-            body.velocity = Vector3.zero;
-            body.isKinematic = true;
+            EnterGround();
         }
     }
 
